The quick find box forgets every search as soon as its text changes. Someone who moves between a few fonts or documents has to retype the text and pick the field again each time. The search dropdown should also offer the last few finished searches, most recent first, with documents and fonts kept apart. Choosing one should bring back both its text and its field and run it. A search counts as finished when the user presses Enter, leaves the box or clears it; half-typed text should not fill the list. Keeping the list for the running session is enough.

The control has only one piece of memory about past search choices today: the checked field item, held once for Documents and once for everything else. The click handler for the field items stores the clicked item in one of those two fields and calls DoFind. The text has no such memory. Clear and the clear button both assign an empty string to textBoxFindWhat, and after that nothing in the control knows what was there. Getting back to an earlier search means typing it again and, if the field has changed, opening the menu as well.

The main question is when a search deserves to be remembered. The comment in Clear says that a change of text reruns the search, so searches happen while the user is still typing. Recording in DoFind would be the shortest route and the wrong one: typing "helv" would leave "h", "he", "hel" and "helv" behind, and opening the dropdown would record too, because that handler also calls DoFind. I need moments that mean the user has finished.

Three moments fit: Enter in the text box, focus leaving the text box, and the text being cleared. Enter does not need to search again, since the results already follow the text, so it only records and suppresses the key press, which a single-line text box otherwise answers with a beep. Clearing has to record before it assigns the empty string. I also make the clear button go through Clear, so the button and the public method cannot drift apart.

There is a fourth moment inside the feature itself. If the user types something, opens the menu and picks a recent search, the typed text is about to be overwritten, and focus may never have left the box. So picking a recent search first records what is there, then applies the choice, then records again so that the chosen entry moves to the top. If the first recording pushes the chosen entry off the end of a full list, the second puts it back, because the handler still holds the entry it was given.

The lists have to be split the way the checked items are split. A field chosen for documents may mean nothing for fonts, and the comment at the top of the file says mode events change which field items are visible. I therefore keep two lists and choose between them on the same test the click handler uses: Documents on one side, anything else on the other. The recent handler needs to read and set the checked item for the current configuration too, so I put that choice in one private property. The click handler and SetMenuItemCheckState then use it instead of each repeating the branch.

An entry holds the text exactly as typed and a reference to the field's menu item, not the field name. The menu item is what the checked-item fields already store, so restoring is a plain assignment, and its caption is at hand for the label. Two entries are the same only if both text and field match. "Garamond" in the family field and "Garamond" in the all item are different searches and keep separate rows. I compare text exactly, because whether the search ignores case is decided elsewhere, and an extra row does less harm than a lost one.

Take the fonts configuration with the family item checked, the text "Garamond" and a click on the clear button. Under the present lines the box becomes empty, the search reruns with no text, and the next opening of the dropdown shows only the field items. With the change the same click stores "Garamond" with the family item first. The next opening shows a separator and one row made of the text and the family caption in parentheses. Clicking that row checks the family item, puts "Garamond" back and runs the search.

Restoring has a small trap. Assigning Text triggers a search only when the text really changes. If the box holds "Garamond" under the all item and the user picks "Garamond" under family, the assignment does nothing and the results would still be for the old field. So the handler assigns the text when it differs and calls DoFind directly when it does not. Either way the choice leads to one search, and the field is set beforehand so that this search already uses it.

The labels need care because menu captions treat an ampersand as a mnemonic marker. A search for "R&D" used as a caption as it stands would show an underlined D and no ampersand, so the text is escaped to "R&&D" for display while the entry keeps "R&D" for searching. The field caption comes from resources and may carry a mnemonic of its own, so I strip ampersands there. Pasted text can be very long, and a menu as wide as the screen helps nobody, so the caption is cut at 40 characters with three dots after it. That also touches only the label.

I rebuild the recent rows in the DropDownOpening handler, next to the call that refreshes the check mark. That is the one point at which the rows have to be right, and it picks up a configuration switch without any further event. Updating the menu whenever a search is recorded would be worse: picking a row records a search, so the row would be removed and disposed in the middle of its own click. On opening, the old rows can safely be removed and disposed, which matters because the control may live as long as the main window.

The rows sit after a second separator at the end of the dropdown, and everything past that separator belongs to the recent list. That gives the rebuild a clear boundary without a further collection to track. The separator starts hidden and shows only when the current list has entries, so a fresh menu looks as it does now. The rows are never checked, so the single check mark keeps its meaning, and I adjust the comment in UncheckQuickFindMenuItems to speak of field items.

Eight entries per list is enough to go back and forth without pushing the field items out of sight. Text made only of spaces is ignored, as is an empty box, so calling Clear twice records nothing the second time. I do not write the lists to the configuration: that would add a saved setting, and a session-long list answers the need. I also record nothing on a preview mode switch. The text probably stays in the box across it, and the configuration may already have changed by then, which would file the search on the wrong side.

For the rest of the program the surface stays as it is. The tool strip host creates the control with the parameterless constructor and hands it out as a QuickFind, and neither the constructor nor any public member changes its signature. Clear still empties the box with the same assignment and only records beforehand. What does change for a user is the extra rows, and that Enter in the box is now consumed by it.

Tests should pin down the order and the limits: a ninth distinct search drops the oldest, and repeating one moves it up without a duplicate. They should check that a fonts search never appears under documents, that whitespace is not recorded, and that clearing records before it empties. The case of the same text under another field deserves its own test, since only the direct DoFind call covers it. A caption test with "R&D" and one with more than 40 characters would confirm that the restored text is the full original.

@@ -5,7 +5,8 @@
  * depending on PreviewConfig. Two fields remember the chosen menu item separately for the
  * Documents and the Fonts configurations, and Initialize starts both on the All item. Preview mode
  * events switch which field items are visible, and they run a new search only when the mode
- * differs from the last one seen.
+ * differs from the last one seen. Finished searches are remembered for the running session, again
+ * separately for the two configurations, and the dropdown offers them below the field items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,58 @@
         PreviewMode previewMode = PreviewMode.ABC123;
         ToolStripMenuItem fontNameToolStripMenuItem;
         ToolStripMenuItem documentPathToolStripMenuItem;
+        /// <summary>
+        /// Last item of the dropdown that is always there; the items after it are the recent
+        /// searches.
+        /// </summary>
+        ToolStripSeparator toolStripSeparator2;
+
+        /// <summary>
+        /// Number of recent searches kept for each configuration
+        /// </summary>
+        private const int MaxRecentSearches = 8;
+        /// <summary>
+        /// Number of characters of a recent search shown in the dropdown
+        /// </summary>
+        private const int MaxRecentTextLength = 40;
+        /// <summary>
+        /// Searches finished while PreviewConfig is not Documents, most recent first
+        /// </summary>
+        private readonly List<RecentSearch> Fonts_RecentSearches = new List<RecentSearch>();
+        /// <summary>
+        /// Searches finished while PreviewConfig is Documents, most recent first
+        /// </summary>
+        private readonly List<RecentSearch> Docs_RecentSearches = new List<RecentSearch>();
+
+        /// <summary>
+        /// A finished search: the text as it was typed and the field item it was searched in
+        /// </summary>
+        private class RecentSearch
+        {
+            private readonly string findWhat;
+            private readonly ToolStripMenuItem fieldItem;
+
+            public RecentSearch(string findWhat, ToolStripMenuItem fieldItem)
+            {
+                this.findWhat = findWhat;
+                this.fieldItem = fieldItem;
+            }
+
+            public string FindWhat
+            {
+                get { return findWhat; }
+            }
+
+            public ToolStripMenuItem FieldItem
+            {
+                get { return fieldItem; }
+            }
+
+            public bool IsSameSearch(RecentSearch other)
+            {
+                return findWhat == other.findWhat && fieldItem == other.fieldItem;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -120,6 +173,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the field item chosen for the current configuration. Any config other than
+        /// Documents uses the Fonts choice, so each config keeps its own selection.
+        /// </summary>
+        private ToolStripMenuItem CheckedQuickFindMenuItem
+        {
+            get
+            {
+                if (ConfigManager.Instance.PreviewConfig == PreviewConfigEnum.Documents)
+                {
+                    return Docs_CheckedQuickFindMenuItem;
+                }
+                return Fonts_CheckedQuickFindMenuItem;
+            }
+            set
+            {
+                if (ConfigManager.Instance.PreviewConfig == PreviewConfigEnum.Documents)
+                {
+                    Docs_CheckedQuickFindMenuItem = value;
+                }
+                else
+                {
+                    Fonts_CheckedQuickFindMenuItem = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recent searches of the current configuration, split like the checked items
+        /// </summary>
+        private List<RecentSearch> RecentSearches
+        {
+            get
+            {
+                if (ConfigManager.Instance.PreviewConfig == PreviewConfigEnum.Documents)
+                {
+                    return Docs_RecentSearches;
+                }
+                return Fonts_RecentSearches;
+            }
+        }
+
+        /// <summary>
         /// Initialize a QuickFind after construction
         /// </summary>
         public void Initialize()
@@ -147,6 +242,9 @@
         /// </summary>
         public void Clear()
         {
+            // Has to come first, while the text is still there.
+            RememberCurrentSearch();
+
             // Assigning Text raises TextChanged when the text actually changes, which hides the
             // clear button and reruns the search.
             textBoxFindWhat.Text = string.Empty;
@@ -265,8 +363,8 @@
         /// </summary>
         private void UncheckQuickFindMenuItems()
         {
-            // Every item is cleared, hidden ones included, so exactly one check mark shows once
-            // SetMenuItemCheckState marks the stored item.
+            // Every field item is cleared, hidden ones included, so exactly one check mark shows
+            // once SetMenuItemCheckState marks the stored item. Recent searches are never checked.
             allToolStripMenuItem.Checked = false;
             nameToolStripMenuItem.Checked = false;
             postScriptNameToolStripMenuItem.Checked = false;
@@ -283,23 +381,130 @@
         /// </summary>
         private void ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Get the currently selected mode
-            PreviewConfigEnum previewConfig = ConfigManager.Instance.PreviewConfig;
-
             // Every field item shares this handler. Only the choice for the current config is
             // stored here; the check mark is updated when the dropdown next opens.
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-
-            if (previewConfig == PreviewConfigEnum.Documents)
-            {
-                Docs_CheckedQuickFindMenuItem = menuItem;
+            CheckedQuickFindMenuItem = (ToolStripMenuItem)sender;
+
+            DoFind();
+        }
+
+        /// <summary>
+        /// Puts the current text and field at the top of the recent searches
+        /// </summary>
+        private void RememberCurrentSearch()
+        {
+            // Blank text is not worth offering again.
+            if (FindWhat.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RecentSearch currentSearch = new RecentSearch(FindWhat, CheckedQuickFindMenuItem);
+            List<RecentSearch> recentSearches = RecentSearches;
+
+            // A repeated search moves to the top instead of showing twice.
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (recentSearches[i].IsSameSearch(currentSearch))
+                {
+                    recentSearches.RemoveAt(i);
+                }
+            }
+
+            recentSearches.Insert(0, currentSearch);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items after the second separator from the recent searches
+        /// </summary>
+        private void UpdateRecentMenuItems()
+        {
+            ToolStripItemCollection items = toolStripSplitButtonSearchWhere.DropDownItems;
+            int firstRecent = items.IndexOf(toolStripSeparator2) + 1;
+
+            while (items.Count > firstRecent)
+            {
+                ToolStripItem oldItem = items[firstRecent];
+                items.RemoveAt(firstRecent);
+                oldItem.Dispose();
+            }
+
+            List<RecentSearch> recentSearches = RecentSearches;
+            foreach (RecentSearch recentSearch in recentSearches)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetRecentMenuText(recentSearch));
+                menuItem.Tag = recentSearch;
+                menuItem.Click += new EventHandler(RecentMenuItem_Click);
+                items.Add(menuItem);
+            }
+
+            toolStripSeparator2.Visible = recentSearches.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the menu text of a recent search, for example "Garamond (Family)"
+        /// </summary>
+        private static string GetRecentMenuText(RecentSearch recentSearch)
+        {
+            string findWhat = recentSearch.FindWhat;
+            if (findWhat.Length > MaxRecentTextLength)
+            {
+                findWhat = findWhat.Substring(0, MaxRecentTextLength) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic: the typed ones are doubled so that
+            // they show, and the field's own mnemonic is dropped.
+            findWhat = findWhat.Replace("&", "&&");
+            string fieldName = recentSearch.FieldItem.Text.Replace("&", string.Empty);
+
+            return findWhat + " (" + fieldName + ")";
+        }
+
+        /// <summary>
+        /// Brings back the text and the field of a recent search and runs it
+        /// </summary>
+        private void RecentMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentSearch recentSearch = (RecentSearch)((ToolStripMenuItem)sender).Tag;
+
+            // The text in the box is about to be replaced, so keep it too.
+            RememberCurrentSearch();
+
+            // The field is set first because changing the text already runs the search.
+            CheckedQuickFindMenuItem = recentSearch.FieldItem;
+            if (textBoxFindWhat.Text != recentSearch.FindWhat)
+            {
+                textBoxFindWhat.Text = recentSearch.FindWhat;
             }
             else
             {
-                Fonts_CheckedQuickFindMenuItem = menuItem;
-            }
-
-            DoFind();
+                // Same text in another field: TextChanged is not raised.
+                DoFind();
+            }
+            textBoxFindWhat.SelectionStart = textBoxFindWhat.Text.Length;
+
+            // Moves the chosen search to the top.
+            RememberCurrentSearch();
+        }
+
+        private void textBoxFindWhat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The results already follow the text, so Enter only marks the search as finished.
+            if (e.KeyCode == Keys.Enter)
+            {
+                RememberCurrentSearch();
+                // Avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxFindWhat_Leave(object sender, EventArgs e)
+        {
+            RememberCurrentSearch();
         }
 
         private void textBoxFindWhat_TextChanged(object sender, EventArgs e)
@@ -326,24 +531,16 @@
 
         private void SetMenuItemCheckState()
         {
-            PreviewConfigEnum previewConfig = ConfigManager.Instance.PreviewConfig;
-
             // Uncheck all quick find menu items first.
             UncheckQuickFindMenuItems();
-            // Any config other than Documents shows the Fonts choice, so each config keeps its own
-            // selection.
-            if (previewConfig == PreviewConfigEnum.Documents)
-            {
-                Docs_CheckedQuickFindMenuItem.Checked = true;
-            }
-            else //i.e. mode == PreviewConfigEnum.Fonts
-            {
-                Fonts_CheckedQuickFindMenuItem.Checked = true;
-            }
+            CheckedQuickFindMenuItem.Checked = true;
         }
 
         private void toolStripSplitButtonSearchWhere_DropDownOpening(object sender, EventArgs e)
         {
+            // Rebuilt only here, so that a recent item is never disposed during its own click.
+            UpdateRecentMenuItems();
+
             // Marks the stored choice for the current config before the menu shows, then searches
             // again so that choice takes effect after a config switch.
             SetMenuItemCheckState();
@@ -353,7 +550,7 @@
         private void clearButton_Click(object sender, EventArgs e)
         {
             // Through TextChanged this also hides the button and reruns the search.
-            textBoxFindWhat.Text = string.Empty;
+            Clear();
         }
 
         private void toolStripSplitButtonSearchWhere_Click(object sender, EventArgs e)
@@ -378,8 +575,8 @@
 
         /// <summary>
         /// Each field item's Tag holds the field name that FindWhere returns, and every item except
-        /// the separator is wired to ToolStripMenuItem_Click. Texts and layout come from the
-        /// resources.
+        /// the separators is wired to ToolStripMenuItem_Click. Texts and layout come from the
+        /// resources. The recent searches are added later, by UpdateRecentMenuItems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -397,6 +594,7 @@
             this.tagToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.fontNameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.documentPathToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxFindWhat = new System.Windows.Forms.TextBox();
             this.clearButton = new System.Windows.Forms.Button();
@@ -439,7 +637,8 @@
             this.classificationToolStripMenuItem,
             this.documentPathToolStripMenuItem,
             this.fontNameToolStripMenuItem,
-            this.tagToolStripMenuItem});
+            this.tagToolStripMenuItem,
+            this.toolStripSeparator2});
             this.toolStripSplitButtonSearchWhere.Image = global::Suitcase.SuitcaseResources.SearchIcon;
             resources.ApplyResources(this.toolStripSplitButtonSearchWhere, "toolStripSplitButtonSearchWhere");
             this.toolStripSplitButtonSearchWhere.Margin = new System.Windows.Forms.Padding(0);
@@ -517,6 +716,11 @@
             resources.ApplyResources(this.documentPathToolStripMenuItem, "documentPathToolStripMenuItem");
             this.documentPathToolStripMenuItem.Click += new System.EventHandler(this.ToolStripMenuItem_Click);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Visible = false;
+            // 
             // tableLayoutPanel1
             // 
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -531,6 +735,8 @@
             resources.ApplyResources(this.textBoxFindWhat, "textBoxFindWhat");
             this.textBoxFindWhat.Name = "textBoxFindWhat";
             this.textBoxFindWhat.TextChanged += new System.EventHandler(this.textBoxFindWhat_TextChanged);
+            this.textBoxFindWhat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFindWhat_KeyDown);
+            this.textBoxFindWhat.Leave += new System.EventHandler(this.textBoxFindWhat_Leave);
             // 
             // clearButton
             //
